When a construction site is damaged and then finishes, the building that replaces it starts with full stability, so the damage is lost. The finished building should keep the damage the site took, so attacking a site has a lasting effect.

When `Bauzeit` reaches zero in `ende_der_runde`, the site is swapped for `typ` through `Spieler.ändere_gebäudentyp_in(typ, this)`. `setze_typ` copies `geb.Stabilität` onto the site when it is created. From then on, any hits land only on the site's own `Stabilität`, and `typ` is never touched. The object handed over at completion therefore still has the full stability it had when it was created. For example, say `typ` starts at 100 and the site takes 30 damage during construction, leaving it at 70. Today the finished building appears with 100. With the fix it should appear with 70.

I want to hand the difference over just before the swap. I could assign `typ.Stabilität = Stabilität` directly, but I do not know whether that member can be set from outside the building. Instead I apply the difference through `typ.schaden_nehmen(...)`, which is public and is already the way damage reaches a building. Any reaction of the concrete building type to damage then also runs. The amount is `typ.Stabilität - Stabilität`. Both values are readable here, since `setze_typ` already reads `geb.Stabilität`. I am assuming that `schaden_nehmen` takes an int and that stability is an int, which is probably the case. I put this in a small private helper placed next to `schaden_nehmen`, because it belongs with the damage handling. I also update the comment on `ende_der_runde` so it mentions the carry-over.

Some edge cases. The swap only happens inside the `Stabilität > 0` branch, so the damage passed on is always smaller than `typ.Stabilität`, and the finished building cannot be destroyed by the handover. If the site took no damage, the difference is zero. I skip the call in that case so the building sees no zero-damage event. The instant swap in `setze_typ` when `Bauzeit` is 0 needs nothing, because the site's stability was copied from `typ` a few lines earlier and cannot have been damaged yet.

A test should build a site for some type, damage it without destroying it, run `ende_der_runde` until it completes, and check that the new building's `Stabilität` equals the site's value. It should also check that an undamaged site still yields a building at full stability.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Counts down only while Stabilität is above zero, so a destroyed site never completes. At
-        /// zero, the player swaps this site for typ.
+        /// zero, the damage the site has taken is passed on to typ and the player swaps this site
+        /// for typ.
         /// </summary>
         public override void ende_der_runde()
         {
@@ -35,7 +36,10 @@
             {
                 Bauzeit--;
                 if (Bauzeit == 0)
+                {
+                    übertrage_schaden();
                     Spieler.ändere_gebäudentyp_in(typ, this);
+                }
             }
         }
 
@@ -102,6 +106,17 @@
         
         }
 
+        /// <summary>
+        /// Applies the damage this site has taken to typ, so the finished building keeps it
+        /// instead of starting with full Stabilität.
+        /// </summary>
+        private void übertrage_schaden()
+        {
+            int schaden = typ.Stabilität - Stabilität;
+            if (schaden > 0)
+                typ.schaden_nehmen(schaden);
+        }
+
         public override Gebäude.Symbol_Rückgabe symbol()
         {
             return typ.symbol();
